The search for untagged elements in a view only counts tags that sit in that same view. When an element shows up in several views, such as an overall plan and an enlarged one, and already carries its tag in one of them, the search on the other still reports it as untagged, so the same element gets tagged again. Callers should be able to say which further views of the document also count, so that an element tagged in any of them is left out of the result. Calls that name no further views must return what they return today.

CollectElementsNotTaggedInView answers a narrow question: which of the given elements have no tag of a given category in one view. Everything in it hangs on a single integer, viewId, taken from the view that is passed in. The tag loop skips any IndependentTag whose OwnerViewId differs from it, and the later look at an element's dependents ends in depViewList.Contains(viewId). There is no way for a caller to widen that question.

That is a real gap for drawings where the same element appears more than once. A door on an overall plan may be tagged on an enlarged plan and deliberately left bare on the overall one. The method reports it as untagged on the overall plan, which is correct for one view and wrong for the set. I know that the tag settings processor calls this method with a view, a category and the elements in view, and it probably places tags on what comes back, so the gap ends in duplicate annotation.

The cause is not a faulty comparison. Both checks do what they say, but the set of views they accept has exactly one member and it is fixed inside the method. The fix is therefore to let that set grow at the caller's wish, and to make both checks use the same set. If I widened only one of them, the method would hold two different ideas of where a tag counts.

I add an optional last parameter, otherViews, defaulting to null. The existing call passes three arguments, so it still compiles and lands on the default. A separate method for several views would be the other obvious shape, but it would have to repeat the whole element check or push it into yet another helper, and the two entry points could drift apart. One method with one more optional argument keeps the rule in one place.

Callers could also try to do this themselves by calling the present method once per view and keeping only the elements that come back every time. That works in principle, but each caller has to know the trick, and the element check with its dependents runs again for every view. Inside the method, the additional views cost one tag collection each, while the elements are walked once.

To read tags from more than one view I need the tag loop more than once, so I move it into a private method, CollectTaggedElementIdsInView, which takes a view and the category and returns the set of tagged ids. Its conditions are the ones in use now: the owner view must be the view being read, the tag's category must not be null, and the category id must equal eCategory. A tag with MultiLeader set goes through GetTaggedLocalElementIds, any other goes through GetTaggedReferences, with the same null checks on the reference and on the element.

Keeping the owner view check inside the helper matters. It compares against the id of the view that the helper was given, not against the whole set, so each view contributes only the tags it owns. In the main method the first call fills taggedElements from the view itself, and each further view is merged in with UnionWith. The comment that follows speaks of an overall list of tagged elements, and that remains a fair description.

The accepted view ids become a HashSet of int called viewIds, which starts with the id of the main view. Using Add as the condition in the loop means that a view passed twice, or the main view passed again among the others, is read only once. The result would be right without that, since merging the same ids changes nothing, but collecting tags from a large view is work worth skipping when a caller hands over a loosely built list.

The dependents check becomes viewIds.Overlaps(depViewList). depViewList probably holds the owner view ids of an element's tags, so the question changes from whether the one view is among them to whether any accepted view is. With a single id in viewIds, Overlaps and the present Contains agree for every list, including an empty one, where both give false. This path probably also serves room tags, because filterTagType can be switched to SpatialElementTag, so rooms benefit from further views as well.

Take a main view with id 100, an enlarged view with id 200, and a door with id 5001 whose only tag of the wanted category is owned by view 200. Under the present lines the loop over view 100 adds nothing for the door, and if depViewList holds just 200, Contains(100) is false, so the door is reported. Under the new lines with the enlarged view passed along, viewIds is 100 and 200, taggedElements receives 5001 from the second view, and the door is no longer reported.

Take the same door and call with three arguments. otherViews is null, the merge block is skipped, viewIds holds only 100, and the helper reads only view 100. The door is not in taggedElements, Overlaps on a list holding 200 is false, and it is reported just as it is now. An empty sequence for otherViews gives the same outcome, because the loop has nothing to go through.

The further views have to come from the same document as the main one. Element ids only mean something within their own document, so a view from a linked model could contribute an id that happens to match a different local element. I state this in the parameter description instead of checking it, since the method already relies on its callers to pair the view with the right elements. Likewise a view that Revit does not accept for element collection, a template for instance, probably makes the collector throw, as it would when passed as the main view today. I prefer that to silently ignoring something the caller asked to count.

The documentation needs to keep up. The summary speaks of a given view only, so I add a sentence on when an element counts as tagged, and the new parameter gets a description that says what leaving it out means. The other parameters have empty descriptions, but this one changes the meaning of the result, and a bare name would not tell a reader that it relaxes the search and does not collect elements from those views. The elements examined are still those in elementsInView.

A test against a small model should pin down four things: an element tagged only in another view is reported without the argument, it disappears when that view is passed, it is still reported when some unrelated view is passed, and passing the main view itself as a further view changes nothing. A room tagged only in the second view deserves its own case, because it probably reaches the result through the dependents check and not through the collected ids. One multi-leader tag in the further view would cover the remaining branch of the helper.

@@ -117,24 +117,98 @@
 
         /// <summary>
         /// Collects all elements based on BuiltinCategory Id from the provided category filter and from a given view
+        /// An element counts as tagged when the given view, or one of the other views passed in, owns a tag for it
         /// </summary>
         /// <param name="view"></param>
         /// <param name="eCategory"></param>
         /// <param name="elementsInView"></param>
-        /// <returns></returns>
-        public static List<Element> CollectElementsNotTaggedInView(View view, BuiltInCategory eCategory, List<Element> elementsInView)
+        /// <param name="otherViews">Further views of the same document whose tags also count. Leave out to look at the given view only</param>
+        /// <returns></returns>
+        public static List<Element> CollectElementsNotTaggedInView(View view, BuiltInCategory eCategory, List<Element> elementsInView, IEnumerable<View> otherViews = null)
         {
             List<Element> elementsNotTagged = new List<Element>();
+            HashSet<ElementId> taggedElements = CollectTaggedElementIdsInView(view, eCategory);
+            HashSet<int> viewIds = new HashSet<int> { view.Id.GetElementIdInteger() };
+
+            ElementClassFilter filterTagType = new ElementClassFilter(typeof(IndependentTag));
+
+            if (eCategory == BuiltInCategory.OST_Rooms)
+            {
+                filterTagType = new ElementClassFilter(typeof(SpatialElementTag));
+            }
+
+            if (otherViews != null)
+            {
+                foreach (View otherView in otherViews)
+                {
+                    // a view that is passed more than once only needs to be read once
+                    if (viewIds.Add(otherView.Id.GetElementIdInteger()))
+                    {
+                        taggedElements.UnionWith(CollectTaggedElementIdsInView(otherView, eCategory));
+                    }
+                }
+            }
+
+
+            // check if each element is in the overall list of tagged elements
+            foreach (Element elem in elementsInView)
+            {
+                bool elementIsTagged = false;
+                if (taggedElements.Contains(elem.Id))
+                {
+                    elementIsTagged = true;
+                }
+
+                // if it's not, then check dependent elements to see if an elmenet is tagged
+                else
+                {
+                    IEnumerable<ElementId> depElem = elem.GetDependentElements(filterTagType);
+                    List<int> depViewList = new List<int>();
+
+                    // loop over each dependent element
+                    // get the category of the element
+                    // check if that category's id matches the id of this category's tag 
+                    // if so, get that dependent element's owner view?
+                    foreach (ElementId id in depElem)
+                    {
+                        Element dep = view.Document.GetElement(id);
+                        if (dep != null && dep.Category != null)
+                        {
+                            // a room's dependents that pass the filter are its room tags
+                            if (dep.Category.Id.GetElementIdInteger().Equals((int)eCategory) || eCategory == BuiltInCategory.OST_Rooms)
+                            {
+                                depViewList.Add(dep.OwnerViewId.GetElementIdInteger());
+                            }
+                        }
+                    }
+
+                    if (viewIds.Overlaps(depViewList))
+                    {
+                        elementIsTagged = true;
+                    }
+                }
+
+                // if the element isn't tagged at all, then add that element to the not tagged list
+                if (!elementIsTagged)
+                {
+                    elementsNotTagged.Add(elem);
+                }
+            }
+
+            return elementsNotTagged;
+        }
+
+        /// <summary>
+        /// Collects the ids of all elements that have an independent tag of the given category owned by the view
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="eCategory"></param>
+        /// <returns></returns>
+        private static HashSet<ElementId> CollectTaggedElementIdsInView(View view, BuiltInCategory eCategory)
+        {
             HashSet<ElementId> taggedElements = new HashSet<ElementId>();
             int viewId = view.Id.GetElementIdInteger();
 
-            ElementClassFilter filterTagType = new ElementClassFilter(typeof(IndependentTag));
-
-            if (eCategory == BuiltInCategory.OST_Rooms)
-            {
-                filterTagType = new ElementClassFilter(typeof(SpatialElementTag));
-            }
-
             var iTags = CollectAllIndependentTagsInView(view);
 
             foreach (IndependentTag iTag in iTags)
@@ -143,16 +217,10 @@
                 {
                     if (iTag.Category.Id.GetElementIdInteger().Equals((int)eCategory))
                     {
-
                         if (iTag.MultiLeader)
                         {
-                            var ids = iTag.GetTaggedLocalElementIds();
-                            foreach (var id in ids)
-                            {
-                                taggedElements.Add(id);
-                            }
+                            taggedElements.UnionWith(iTag.GetTaggedLocalElementIds());
                         }
-
                         else
                         {
                             var refs = iTag.GetTaggedReferences();
@@ -172,53 +240,7 @@
                 }
             }
 
-
-            // check if each element is in the overall list of tagged elements
-            foreach (Element elem in elementsInView)
-            {
-                bool elementIsTagged = false;
-                if (taggedElements.Contains(elem.Id))
-                {
-                    elementIsTagged = true;
-                }
-
-                // if it's not, then check dependent elements to see if an elmenet is tagged
-                else
-                {
-                    IEnumerable<ElementId> depElem = elem.GetDependentElements(filterTagType);
-                    List<int> depViewList = new List<int>();
-
-                    // loop over each dependent element
-                    // get the category of the element
-                    // check if that category's id matches the id of this category's tag 
-                    // if so, get that dependent element's owner view?
-                    foreach (ElementId id in depElem)
-                    {
-                        Element dep = view.Document.GetElement(id);
-                        if (dep != null && dep.Category != null)
-                        {
-                            // a room's dependents that pass the filter are its room tags
-                            if (dep.Category.Id.GetElementIdInteger().Equals((int)eCategory) || eCategory == BuiltInCategory.OST_Rooms)
-                            {
-                                depViewList.Add(dep.OwnerViewId.GetElementIdInteger());
-                            }
-                        }
-                    }
-
-                    if (depViewList.Contains(viewId))
-                    {
-                        elementIsTagged = true;
-                    }
-                }
-
-                // if the element isn't tagged at all, then add that element to the not tagged list
-                if (!elementIsTagged)
-                {
-                    elementsNotTagged.Add(elem);
-                }
-            }
-
-            return elementsNotTagged;
+            return taggedElements;
         }
     }
 }
